When the Feeder calf animals screen fills in its own identifier boxes, it behaves as if the user had typed. Restoring a complete birth ID prefix or year pushes focus into the next box and loses the caret position. When the view model changes the prefix, whatever the other boxes hold is copied over the view model's values. Filling boxes from the view model should never move focus or overwrite other values, on first opening included. A box that is already correct should keep its caret, and the list must still follow a changed prefix. Typing must advance focus as today.

The text boxes on this screen change for two reasons: the user types, or the view model supplies a value. The `preventTextChangedTrigger` field exists to tell the two apart, but it does only part of the job. It is set in one method, `ResetUIToViewModel`, and it stops only two reactions, the copy back into the view model and the refilter that follows it. Every other reaction to a text change still runs as though someone had pressed a key.

The first gap is focus. The prefix box moves on when its text is four characters long and the year box when its text is two, and neither check asks where the text came from. Take a view model holding prefix "ABCD" and year "21". Under the present lines, `ResetUIToViewModel` assigns "ABCD", the length check passes and the Done action sends focus to the year box. It then assigns "21" and the same thing sends focus to the sequence box. The user has typed nothing, yet the cursor is in the third box.

The second gap is the `BirthIdPrefixValueChanged` handler, which writes the prefix box without the guard; the comment there says so. All four boxes share one handler that copies all four values. Suppose the year box shows "21", the view model has just cleared its year to an empty string, and its prefix goes from "ABCD" to "WXYZ". Writing "WXYZ" into the box triggers the shared handler, which copies "21" over the cleared year. The equality check in the present handler prevents a loop, but it does nothing for the other three values.

Both gaps have the same cause, so I want one way of writing a box from the view model. `SetTextFromViewModel` takes the box and the value, treats null as an empty string, sets the guard around the write, puts the caret at the end and reports whether it wrote anything. `ResetUIToViewModel` uses it for all four boxes and the prefix handler uses it for its one. The guard is then raised in a single place, and a new write path has an obvious method to call.

I considered simply raising the flag inside the prefix handler and leaving the rest alone. That cures the overwriting but not the focus jump, because the length checks never look at the flag. Detaching and reattaching the text handlers around each write would also work, but several of them are lambdas with no name to detach by, and it would be easy to miss one. Testing the flag in the two length checks is smaller and reads plainly.

Guarding the prefix write has a consequence I must handle. Today the refilter after a prefix change happens only because the unguarded write reaches the shared handler. With the guard up, that no longer happens, and the list would keep showing rows for the old prefix. So the handler calls `UpdateUIState` itself when the helper returns true. If the box already holds the prefix, nothing is written and no extra refresh runs, just as the current comparison skips the write.

Skipping equal values matters for `ResetUIToViewModel` too. At present it assigns all four boxes every time, and setting the text of an Android `EditText` sends its caret back to the start even when the text is identical. With the helper, a sequence box holding "0045" with the caret after the second digit stays exactly as it is when the view model also holds "0045". Where the value does differ, the caret lands at the end, which is what the prefix handler already does and the sensible place to go on typing.

What the user types is unaffected. The guard is up only for the duration of one helper call, so a fourth prefix character or a second year character typed by hand still passes the length check and raises Done. The visible difference is on opening: a screen that starts with a stored four-character prefix no longer puts the cursor in the year box by itself. I accept that, since focus should follow the user's own entry.

Two edges remain. After a prefix change raised by the view model, the other boxes keep their text until the next `ResetUIToViewModel`, so in my example the year box still shows "21" while the view model holds nothing. That is a display lag rather than lost data, though the next keystroke copies all four boxes again. Also, if the prefix box alters text as it is set, by upper-casing for instance, the altered form no longer returns to the view model from this handler; the view model probably supplies upper case already, but that still has to be checked.

A test should restore "ABCD" and "21" and assert that focus has not moved and the view model's values are unchanged. It should raise a prefix change while the year box differs from the view model's year, then assert that the year survives and the list is filtered by the new prefix. It should restore an identical value and assert that the caret stays put. Last, it should type a fourth prefix character and assert that focus does reach the year box, so the guard cannot quietly disable the feature it protects.

@@ -76,8 +76,8 @@
         /// </summary>
         private bool _userChangedScopeBar = true;
         /// <summary>
-        /// Set only inside ResetUIToViewModel, so text set from the view model is not copied
-        /// straight back by IdentifierChanged.
+        /// Set only inside SetTextFromViewModel, so text set from the view model is not copied
+        /// straight back by IdentifierChanged and does not move the focus to the next box.
         /// </summary>
         private bool preventTextChangedTrigger;
 
@@ -133,14 +133,12 @@
                         BirthIdPrefix.SetSelection(BirthIdPrefix.Text.Length);
                     }
                 };
-            // Writes to the box only when the value differs. Without that check, the write would
-            // raise IdentifierChanged, which copies the box back into the view model and can loop.
-            // This write is not guarded by preventTextChangedTrigger.
+            // The write is guarded, so the other boxes are not copied over the view model's values.
+            // IdentifierChanged then skips the refilter too, so it is done here when the box
+            // really changed.
             ViewModel.BirthIdPrefixValueChanged += (s, e)=> {
-                var toSet = ViewModel.BirthIdPrefix ?? string.Empty;
-                if((BirthIdPrefix.Text ?? string.Empty) != toSet) {
-                    BirthIdPrefix.Text = toSet;
-                    BirthIdPrefix.SetSelection(toSet.Length);
+                if (SetTextFromViewModel(BirthIdPrefix, ViewModel.BirthIdPrefix)) {
+                    UpdateUIState();
                 }
             };
 
@@ -309,18 +307,34 @@
         }
 
         /// <summary>
-        /// The guard stops only IdentifierChanged. The uppercase and autofocus handlers still run,
-        /// so restoring a four-character prefix also moves focus to the year box.
+        /// Every write from the view model to a box goes through here. The guard stops
+        /// IdentifierChanged from copying the boxes back and the autofocus handlers from moving the
+        /// focus; the uppercase handler still runs. Returns false, leaving the box and its caret
+        /// alone, when the box already shows the value.
+        /// </summary>
+        private bool SetTextFromViewModel(EditText box, string value) {
+            var toSet = value ?? string.Empty;
+            if ((box.Text ?? string.Empty) == toSet) {
+                return false;
+            }
+
+            preventTextChangedTrigger = true;
+            box.Text = toSet;
+            box.SetSelection(box.Text.Length);
+            preventTextChangedTrigger = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every resume, so it must not disturb the focus or the caret of a box that is
+        /// already up to date.
         /// </summary>
         protected void ResetUIToViewModel() {
-            preventTextChangedTrigger = true;
-
-            BirthIdPrefix.Text = ViewModel.BirthIdPrefix;
-            BirthIdYear.Text = ViewModel.BirthIdYear;
-            BirthIdSequence.Text = ViewModel.BirthIdSequence;
-            Eid.Text = ViewModel.Eid;
-
-            preventTextChangedTrigger = false;
+            SetTextFromViewModel(BirthIdPrefix, ViewModel.BirthIdPrefix);
+            SetTextFromViewModel(BirthIdYear, ViewModel.BirthIdYear);
+            SetTextFromViewModel(BirthIdSequence, ViewModel.BirthIdSequence);
+            SetTextFromViewModel(Eid, ViewModel.Eid);
 
             UpdateNavigationButtons();
 
@@ -331,13 +345,14 @@
         /// Moves focus forward when a part is full and back on delete. Example: after four prefix
         /// characters, focus moves to the year box; after two year characters, focus moves to the
         /// sequence box. Pressing Del in an empty year box trims the prefix, so ABCD becomes ABC,
-        /// and the caret moves to the prefix's end.
+        /// and the caret moves to the prefix's end. Text set from the view model never moves the
+        /// focus.
         /// </summary>
         private void SetupBirthIdInputAutofocus() {
             BirthIdPrefix.TextChanged += (object sender, TextChangedEventArgs e) => {
                 // OnEditorAction with Done raises the EditorAction handler just below, which moves
                 // the focus.
-                if (BirthIdPrefix.Text.Length == 4) {
+                if (!preventTextChangedTrigger && BirthIdPrefix.Text.Length == 4) {
                     BirthIdPrefix.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
                 }
             };
@@ -347,7 +362,7 @@
                 }
             };
             BirthIdYear.TextChanged += (object sender, TextChangedEventArgs e) => {
-                if (BirthIdYear.Text.Length == 2) {
+                if (!preventTextChangedTrigger && BirthIdYear.Text.Length == 2) {
                     BirthIdYear.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
                 }
             };
